FindHeaderEnd in HeaderParser is harder to follow than its rules deserve. Skipping blank lines is spelled out three times, the offset just past a line is worked out by hand in two places, the directive test appears twice in one stretch, and the begin test runs two overlapping patterns. The block scan also keeps a flag that repeats what the nesting depth already says. Please simplify it so each rule is stated once. This offset decides where scripts are split, so every input must keep yielding the same offset, and an unclosed block must still raise the same error.

FindHeaderEnd splits the text into line matches and moves an index across them. The rules are small, but the mechanics around them are repeated. The loop that advances while GetLineText gives an empty string appears at the very start, again after an "explicit" line, and a third time before the directives, where it runs on a separate variable called next. A reader has to compare three loops to learn that they all do the same thing.

The first step is therefore a small SkipBlankLines that takes the match collection and an index and returns the first index that is not blank, or lines.Count when nothing is left. Returning an index instead of changing one by reference suits all three situations: the start wants the result in start as well as index, the "explicit" case wants to begin one line further on, and the directive part simply carries on from where it stands.

The bounds are worth checking here. After an "explicit" line the call receives index + 1, which can equal lines.Count when that line is the last one. The loop condition tests index < lines.Count before touching the collection, so it returns that same value, and the later conditions all check the bound again. That matches the present inner loop, which increments first and then tests.

The block test is the next awkward spot. Today hasBlock requires ^begin\b and then, in brackets, either index != start or a match of ^begin\s*$. Any text that matches the second pattern also matches the first, because after "begin" comes whitespace or the end of the text, and both give a word boundary. So the condition really picks one of two patterns: the strict one when nothing has been consumed since start, the loose one otherwise. Writing it as that choice says what the comment above it says.

I considered replacing the strict pattern with an ordinal comparison against "begin", in the way the "option" line is compared. I am leaving it as a regex. RegexOptions.IgnoreCase follows the current culture for letters such as i, while OrdinalIgnoreCase does not, so the swap could alter the answer for unusual casing under some cultures. A tidy-up should not carry that risk, however small, so both patterns and their options stay exactly as they are.

Inside the block scan, closed is set only where depth is zero, immediately before the break. The scan starts on a line that hasBlock has already accepted as a begin line, so depth is 1 after the first pass and can reach zero only through the branch that breaks. If the loop runs out of lines instead, depth is still above zero. Testing depth != 0 after the loop is the same test as !closed, and the flag can go. The ArgumentException and its message are untouched.

I did think about moving the whole block scan into its own method. It would shorten FindHeaderEnd further, but it has to hand back both the next index and the end offset, or have the caller derive one from the other. The scan has one user and its comment explains it well in place, so I prefer to remove the redundant flag and leave the loop where it is.

The directive part gains the most. It looks ahead with next, tests HeaderLine once to decide whether to enter, then loops from next and tests HeaderLine again for the same line, with a negated condition that also lets blank lines through. The same rule reads more directly as a while loop: as long as the current line is a directive, step over it and any blank lines behind it, and put end after the last line stepped over. The entry check and the loop check become one, and next is no longer needed.

Blank lines need care in that loop. If there is no directive at all, blank lines skipped before the test must not count towards the header, and they do not, because end is assigned only inside the loop body. Once a directive is found, the blank lines before it are covered automatically, since end is an offset into the text and not a sum of lengths. Both points hold today as well.

Take "\n@a\n\n@b = 1\n\ncode", assuming HeaderLine accepts both directives. At present start is 1, and the for loop moves end through 4, 5, 12 and 13 before it breaks on "code", so the result is 13. With the while loop, the first pass goes to line index 3 and sets end to 5, the second goes to line index 5 and sets end to 13, and "code" stops it. The result is 13 again, with fewer intermediate values.

For the block side, "Option Explicit\nBegin Foo\nEnd\n" has index 1 and start 0 when the begin test runs, so the loose pattern applies, depth goes to 1 and back to 0, and the offset is 30 before and after. "Begin Foo\n" alone leaves index equal to start, so the strict pattern rejects it and the result is 0 both ways. "begin\nbegin x\nend\n" finishes with depth 1; today closed is still false there, and under the new condition the same exception follows.

The offset itself, Index plus Length of a line, becomes GetLineEnd, because the block and directive parts both need it and the latter now asks for the line before index. The module import code calls HeaderParser.StripHeader(content), so a shifted offset would probably change what gets imported. Tests should pin the examples above, plus a header that ends exactly at the end of the text, text consisting only of blank lines, and blank lines followed by ordinary code, where the offset has to be 0.

@@ -19,34 +19,26 @@
         // Each match is one line including its terminator (\r\n, \r or \n); a final line with no
         // terminator is caught by the second alternative.
         var lines = Regex.Matches(code ?? string.Empty, @"[^\r\n]*(?:\r\n?|\n)|[^\r\n]+$");
-        var index = 0;
-        while (index < lines.Count && GetLineText(lines[index]).Length == 0)
-            index++;
-        var start = index;
+        var start = SkipBlankLines(lines, 0);
+        var index = start;
         if (index < lines.Count &&
             string.Equals(GetLineText(lines[index]),
                 "option", StringComparison.OrdinalIgnoreCase)) index++;
         // "explicit" may appear anywhere in the line, so a one-line "Option Explicit" is consumed
         // here as well.
         if (index < lines.Count &&
-            Regex.IsMatch(GetLineText(lines[index]),
-                "explicit", RegexOptions.IgnoreCase))
-        {
-            index++;
-            while (index < lines.Count && GetLineText(lines[index]).Length == 0)
-                index++;
-        }
+            Regex.IsMatch(GetLineText(lines[index]), "explicit", RegexOptions.IgnoreCase))
+            index = SkipBlankLines(lines, index + 1);
 
         // Without a preceding option/explicit line, only a line that is exactly "begin" opens a
         // block.
+        var beginPattern = index == start ? @"^begin\s*$" : @"^begin\b";
         var hasBlock = index < lines.Count &&
-                       Regex.IsMatch(GetLineText(lines[index]), @"^begin\b", RegexOptions.IgnoreCase) &&
-                       (index != start || Regex.IsMatch(GetLineText(lines[index]), @"^begin\s*$", RegexOptions.IgnoreCase));
+                       Regex.IsMatch(GetLineText(lines[index]), beginPattern, RegexOptions.IgnoreCase);
         var end = 0;
         if (hasBlock)
         {
             var depth = 0;
-            var closed = false;
             for (; index < lines.Count; index++)
             {
                 var text = GetLineText(lines[index]);
@@ -59,13 +51,13 @@
                     depth--;
                 if (depth == 0)
                 {
-                    end = lines[index].Index + lines[index].Length;
+                    end = GetLineEnd(lines[index]);
                     index++;
-                    closed = true;
                     break;
                 }
             }
-            if (!closed)
+            // The scan starts on a begin line, so depth is still positive if no "end" closed it.
+            if (depth != 0)
                 throw new ArgumentException("Header block is not closed.");
         }
         else
@@ -75,21 +67,30 @@
             index = start;
         }
 
-        var next = index;
-        while (next < lines.Count && GetLineText(lines[next]).Length == 0)
-            next++;
-        if (next < lines.Count && HeaderLine.IsMatch(lines[next].Value.TrimEnd('\r', '\n')))
+        index = SkipBlankLines(lines, index);
+        while (index < lines.Count && HeaderLine.IsMatch(lines[index].Value.TrimEnd('\r', '\n')))
         {
-            for (index = next; index < lines.Count; index++)
-            {
-                // Blank lines between or after directives are consumed too, so trailing blank
-                // lines become part of the header.
-                if (GetLineText(lines[index]).Length != 0 && !HeaderLine.IsMatch(lines[index].Value.TrimEnd('\r', '\n')))
-                    break;
-                end = lines[index].Index + lines[index].Length;
-            }
+            // Blank lines between or after directives are consumed too, so trailing blank
+            // lines become part of the header.
+            index = SkipBlankLines(lines, index + 1);
+            end = GetLineEnd(lines[index - 1]);
         }
         return end;
+    }
+
+    // Returns the index of the first non-blank line at or after index, or lines.Count if there is
+    // none.
+    private static int SkipBlankLines(MatchCollection lines, int index)
+    {
+        while (index < lines.Count && GetLineText(lines[index]).Length == 0)
+            index++;
+        return index;
+    }
+
+    // Character offset just past the line, including its line break.
+    private static int GetLineEnd(Match line)
+    {
+        return line.Index + line.Length;
     }
 
     private static string GetLineText(Match line)
